The KeepTogether, MergeTransactions and OmitBorderOnPageBreak flags of a subreport cannot be read when a report definition writes them as digits. XML Schema lets a boolean be written as 1 or 0 as well as true or false, but today only the words are understood, so a valid definition with a 1 in one of these elements never gives the value it states. Both the 2008 and the 2010 subreport should read 1 as set and 0 as not set. Words in any casing must keep working, and text that is no boolean must still be refused.

The three flags on the 2008 and 2010 subreport classes, KeepTogether, MergeTransactions and OmitBorderOnPageBreak, all hand bool.Parse to ElementValueSafe as the converter for the element text. The comment above the 2008 flags says outright what that means: the parser accepts only "true" or "false", in any casing. That describes the .NET text form of a boolean, and it is narrower than what an XML document may contain.

An XML Schema boolean has four legal spellings: true, false, 1 and 0. The flags of a report definition are, as far as I know, declared with that type, so an element holding 1 is as valid as one holding true. Report designers normally write the words, which is probably why the gap is easy to overlook, but definitions can also be produced by scripts or other tools, and nothing obliges those to avoid the digits.

Take a 2008 subreport whose KeepTogether element contains 1. Under the present lines the text goes to bool.Parse, which throws a FormatException, because "1" is neither of its two words. With the new converter the trimmed text equals the digit for a set flag and the property returns true. An OmitBorderOnPageBreak of 0 fails in bool.Parse in the same way today and returns false afterwards.

What happens to that exception depends on ElementValueSafe, whose handling of a failing converter still has to be checked. If it lets the exception through, reading the property fails. If it swallows it and falls back to a default, a 1 would come out as false, which is arguably worse because it looks like a real answer. Either way the property cannot give true for a definition that says 1, so the converter is the right thing to mend and I do not need to settle that question first.

This matters to callers because the documenter prints these flags with ToString into its properties tables. A definition with a digit would therefore either break the page for that subreport or show a wrong setting. The properties keep their names and their bool type, so that code compiles as it is, and for definitions that use the words it goes on printing the same True or False.

The obvious library candidate is XmlConvert.ToBoolean, which knows the digits. I decide against using it alone, since it is case-sensitive: it takes "true" but refuses "True", which bool.Parse accepts today. Swapping one for the other would repair the digits and break definitions that load now. So the new converter recognises the two digits itself and leaves everything else to bool.Parse, which makes the accepted set strictly larger than before.

The six flag reads need the same rule, and the two classes derive from different bases, Item2008Base and Item2010Base, so neither of them is a natural owner. Two private copies would work, but they could drift apart over exactly the kind of detail that is wrong here. I prefer one small internal static class, SubreportFlag, next to the two subreport classes, with a single Parse method. It takes a string and returns a bool, as the bool.Parse overload in use does, so it can be passed to ElementValueSafe in the same position.

White space needs a little care. bool.Parse ignores leading and trailing white space around the words, so an element with its value on a separate line already works when it says true. The digits should be no stricter, hence the trim before the comparison. The default branch passes the original text on, not the trimmed one, so any failure there is raised by bool.Parse from the same input as today.

Text that is not a boolean stays an error. An empty string, "yes" or "2" matches neither digit and reaches bool.Parse, which throws a FormatException as it does now. I do not want to treat every nonzero number as true, because the schema allows only 1 and 0, and a stray 2 is more likely a damaged definition than a setting. A null text would skip the trim through the null-conditional call and be rejected by bool.Parse with its usual ArgumentNullException. Whether a missing element ever reaches the converter is decided by ElementValueSafe, and that call keeps its element names.

The comment above the 2008 flags becomes false once digits are accepted, so it has to state the new set of spellings. The 2010 class has no such remark, and a short one there helps whoever reads that class alone. The header comment, which already compares the two classes, is a good place to say that both convert their flags through the same code. Other report items probably use bool.Parse for their own flags, but widening those is a separate decision; here I keep to the subreport.

A test should build a subreport from a small XElement for each of the two classes and read all three flags, since any one of the six reads could be left on the old converter by mistake. The values worth pinning are 1 giving true, 0 giving false, a 1 with white space around it giving true, and "True" still giving true, because that last one guards against a later simplification to XmlConvert. Calling SubreportFlag.Parse directly with "2" and with an empty string, expecting a FormatException, fixes the refusal without depending on how ElementValueSafe treats a failure.

@@ -3,7 +3,8 @@
  * same apart from the Details namespace of their ParameterType. Compared with the 2005 class, they
  * read NoRowsMessage instead of NoRows, drop LinkToChild, and add the KeepTogether and
  * OmitBorderOnPageBreak flags. Scalar values are fetched from the XML on each access, while the
- * parameter list is built once per instance by a Lazy field.
+ * parameter list is built once per instance by a Lazy field. Both classes convert their flags
+ * through SubreportFlag, which accepts every spelling of an XML Schema boolean.
  */
 using SSRSLoader.Extensions;
 using SSRSLoader.Interfaces.CatalogItemDefinitions.Report.Items;
@@ -14,6 +15,40 @@
 
 namespace SSRSLoader.CatalogItemDefinitions.Report.Items
 {
+    /// <summary>
+    /// Converts the text of the boolean flags of a subreport, for both definition families below.
+    /// The flags are XML Schema booleans, which can be written as a word or as a digit, so "1" and
+    /// "true" both mean set, and "0" and "false" both mean not set.
+    /// </summary>
+    internal static class SubreportFlag
+    {
+        private const string SetDigit = "1";
+
+        private const string ClearedDigit = "0";
+
+        /// <summary>
+        /// Surrounding white space is ignored for both forms. Any other text is refused by
+        /// bool.Parse.
+        /// </summary>
+        public static bool Parse(string text)
+        {
+            // The null-conditional call leaves a null text to bool.Parse, which rejects it.
+            switch (text?.Trim())
+            {
+                case SetDigit:
+                    return true;
+
+                case ClearedDigit:
+                    return false;
+
+                default:
+                    // bool.Parse rather than XmlConvert.ToBoolean, because words in any casing,
+                    // such as "True", have to be accepted too.
+                    return bool.Parse(text);
+            }
+        }
+    }
+
     public class Subreport2008 : Base.Item2008Base, ISubreport
     {
         private readonly Lazy<IEnumerable<Details.v2008.ParameterType>> m_parameters;
@@ -27,20 +62,20 @@
         }
         
         /// <summary>
-        /// Each boolean flag parses the element text with bool.Parse, so the parser accepts only
-        /// "true" or "false", in any casing.
+        /// Each boolean flag parses the element text with SubreportFlag.Parse, so the parser
+        /// accepts "true" or "false", in any casing, as well as the digits "1" and "0".
         /// </summary>
         public bool KeepTogether => Definition
-            .ElementValueSafe(DefinitionNamespace + "KeepTogether", bool.Parse);
+            .ElementValueSafe(DefinitionNamespace + "KeepTogether", SubreportFlag.Parse);
 
         public bool MergeTransactions => Definition
-            .ElementValueSafe(DefinitionNamespace + "MergeTransactions", bool.Parse);
+            .ElementValueSafe(DefinitionNamespace + "MergeTransactions", SubreportFlag.Parse);
 
         public string NoRowsMessage => Definition
             .ElementValueRawSafe(DefinitionNamespace + "NoRowsMessage");
 
         public bool OmitBorderOnPageBreak => Definition
-            .ElementValueSafe(DefinitionNamespace + "OmitBorderOnPageBreak", bool.Parse);
+            .ElementValueSafe(DefinitionNamespace + "OmitBorderOnPageBreak", SubreportFlag.Parse);
 
         public IEnumerable<Details.v2008.ParameterType> Parameters => m_parameters.Value;
 
@@ -75,17 +110,20 @@
             m_parameters = new Lazy<IEnumerable<Details.v2010.ParameterType>>(GetParameters);
         }
         
+        /// <summary>
+        /// The boolean flags accept the same words and digits as those of the 2008 class.
+        /// </summary>
         public bool KeepTogether => Definition
-            .ElementValueSafe(DefinitionNamespace + "KeepTogether", bool.Parse);
+            .ElementValueSafe(DefinitionNamespace + "KeepTogether", SubreportFlag.Parse);
 
         public bool MergeTransactions => Definition
-            .ElementValueSafe(DefinitionNamespace + "MergeTransactions", bool.Parse);
+            .ElementValueSafe(DefinitionNamespace + "MergeTransactions", SubreportFlag.Parse);
 
         public string NoRowsMessage => Definition
             .ElementValueRawSafe(DefinitionNamespace + "NoRowsMessage");
 
         public bool OmitBorderOnPageBreak => Definition
-            .ElementValueSafe(DefinitionNamespace + "OmitBorderOnPageBreak", bool.Parse);
+            .ElementValueSafe(DefinitionNamespace + "OmitBorderOnPageBreak", SubreportFlag.Parse);
 
         public IEnumerable<Details.v2010.ParameterType> Parameters => m_parameters.Value;
 
